Every collision of a world item on the server sends an effect RPC to all clients, however faint the touch and however closely the collisions follow each other. An item that clatters to rest or trembles on a surface therefore produces a burst of messages and overlapping effects that add nothing for players.

Contacts too faint to matter should not reach clients, and a quick series of impacts should be thinned so that the hardest ones still show. A hard hit must never wait behind a lighter one. Both limits should be tunable per item in the inspector. Collide actions must keep running on every collision.

OnCollisionEnter runs only on the server because of ServerCallback. When the collision has at least one contact, it takes contact 0 and the magnitude of the relative velocity, and calls RpcTriggerCollisionVfx straight away. The only condition is contactCount > 0. Neither the speed nor the time since the previous collision plays any part in whether clients get a message.

That is generous for a loose rigidbody. A thrown item rarely makes one clean contact; it lands, rocks onto another face and chatters before it settles. Each of those enters as its own collision, and each becomes a network message to every observing client plus a call into the visuals. The speed is passed along, so the visuals may already scale or ignore weak hits, but by then the message has been paid for. With many items in a scene the cost adds up on the server, which is the right place to decide.

I see two separate kinds of waste. One is contact so slow that no player would expect an effect. The other is a cluster of real impacts within a few frames, where the effects pile on top of each other. A speed threshold deals with the first and does nothing for the second; a time limit does the opposite, letting a trembling item send a steady trickle forever. So I want both, as two serialized values beside _visuals, since a heavy crate and a small battery probably want different numbers.

For the threshold I pick a default of 0.3. With Unity's default gravity of 9.81 and a fixed step of 0.02 seconds, a body gains about 0.196 metres per second in one step, so an item that loses and regains contact while resting stays below 0.3, while any real drop is above it. The comparison is strictly less than, so an impact at exactly the threshold still goes out. For the interval I take 0.1 seconds, short enough that a lone bounce after a landing is still shown close to when it happens.

The simplest time limit drops everything inside the interval. That is wrong in the case that matters most: an item brushes a railing and smashes into the floor a moment later, and the smash goes silent because the brush came first. Holding everything until the interval ends is no better, because the smash then arrives late. It could also be lost altogether, since a collide action such as DestroySelfOnCollisionAction probably removes the object during that same collision, and nothing can be sent for it afterwards.

So the rule depends on strength. An impact that arrives with no interval running is sent at once and starts one. While it runs, an impact harder than the last one sent also goes out at once and restarts the interval. Anything equal or weaker is held, and only the hardest held impact is kept. When the interval ends, the held impact is sent and starts a new interval of its own; if nothing is held, the item simply returns to its idle state.

Take a landing at speed 6.0 at time zero, then contacts at 2.0 after 0.04 seconds, 3.0 after 0.07 seconds and 0.1 after 0.25 seconds. Today that makes four RPCs. Under the new rule 6.0 goes immediately, 2.0 is held, 3.0 replaces it and is sent at about 0.1 seconds, and the 0.1 contact falls under the threshold. Clients get two messages, carrying the two hardest impacts.

Now take the railing case: 1.0 at time zero and 8.0 after 0.05 seconds. Both are sent at the moment they happen, as they are today, because 8.0 is greater than 1.0. The interval then runs afresh from the second hit. This means the limit is not a strict cap: a run of ever harder impacts still passes in full. I accept that, because bounces lose energy and such runs are short in practice, and delaying the hardest hit would be the worse fault.

For the timer I use MonoBehaviour.Invoke instead of a coroutine or an Update method. An Update here could hide one in the base class ItemGravityStateTrigger, which would have to be checked first, and it would run every frame for items lying still. A coroutine dies when its GameObject is deactivated, which would leave the interval marked as running with nobody to end it. Invoke survives deactivation and costs nothing while the item is idle. Sending always cancels any earlier timer first, so two can never be pending together.

A delayed send brings a lifetime question that the immediate one does not have. If the item is picked up or otherwise unspawned while an impact is held, the timer could fire for an object that clients no longer know. OnStopServer is the natural place to cancel it, so I override that method, call the base version first as OnStartServer does, then cancel the timer and clear the state. Clearing also matters if the same object is spawned again, because it must not begin in the middle of an old interval. The held impact is lost in that case, which is fine: it is never harder than one that clients have already received.

The delayed method also carries ServerCallback, matching OnCollisionEnter, so it stays quiet if the server has shut down in the meantime. The held impact is a small private struct with point, normal and speed, because a Collision object should not be kept after the callback: Unity may reuse it. Copying the three values is all the RPC needs, and its signature stays as it is, so clients receive the same kind of message as before.

Collide actions must not be affected by any of this. The comment after the contact block says their return values overwrite the synced state in turn, so skipping them would change gameplay, not just visuals. The filter therefore sits in its own method, called from inside the contact block, and returning early from it only leaves that method. The order also holds: an impact that is sent at once still goes out before the actions run.

Prefabs that were saved without the two new values get the defaults from the field initialisers, so existing items change behaviour without being touched. That is intended, but anyone who relies on very soft contacts for an effect has to lower the threshold for that item. Setting both values to zero brings back one RPC per collision: no speed is below zero, and an interval of zero never counts as running. The file's opening summary and the comment on OnCollisionEnter both describe the plain send, so they need to be brought in line.

A play mode test with a host should pin down the sequence above: two effect calls, with speeds 6.0 and 3.0 in that order. It should also cover the railing case giving two immediate calls, a contact at 0.29 giving none and one at 0.3 giving one, and zero for both settings giving a call for each collision. One more case should unspawn an item while an impact is held and check that nothing is sent afterwards. Finally, a counting collide action should run once per collision in all of them.

@@ -4,7 +4,8 @@
  * from ItemData.InitialState. Clients pass every change to the item's visuals through the SyncVar
  * hook. On the server, Interact runs the item's interact actions and moves the item into the
  * player's inventory, destroying the network object if the inventory accepts it. Collisions send
- * an effect RPC to clients and let collide actions rewrite the state. Destroyed is raised whenever
+ * an effect RPC to clients, with faint contacts left out and quick series thinned to the hardest
+ * impacts, and let collide actions rewrite the state. Destroyed is raised whenever
  * the Unity object is destroyed.
  */
 using System;
@@ -27,11 +28,23 @@
         public Collider Collider { get; private set; }
         [SerializeField] private ItemVisuals _visuals;
 
+        [Header("Collision effects")]
+        [Tooltip("Impacts slower than this are not sent to clients.")]
+        [SerializeField, Min(0f)] private float _minImpactSpeed = 0.3f;
+        [Tooltip("Seconds after a sent impact during which weaker ones are held back. Zero sends every impact.")]
+        [SerializeField, Min(0f)] private float _impactInterval = 0.1f;
+
         [SyncVar(hook = nameof(OnItemStateChanged))]
         private byte[] _itemState;
 
         private Rigidbody _throwRigidbody;
         private bool _initialized;
+
+        // Server-only bookkeeping for collision effects. The window is open for _impactInterval
+        // seconds after an impact was sent; _heldImpact is the hardest one waiting for its end.
+        private bool _impactWindowOpen;
+        private float _sentImpactSpeed;
+        private Impact? _heldImpact;
 
         private IAudioService _audioService;
         /// <summary>
@@ -71,6 +84,17 @@
             var stateData = ItemData.InitialState ?? new ItemStateData();
             _itemState = stateData.Serialize();
         }
+
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+
+            // A held impact must not be sent for an object that clients no longer have, and a
+            // respawned object must not start inside an old window.
+            CancelInvoke(nameof(CloseImpactWindow));
+            _impactWindowOpen = false;
+            _heldImpact = null;
+        }
         
         [ClientRpc]
         public void RpcPlaySound(int soundHash, float volume = 1f)
@@ -146,8 +170,9 @@
         }
 
         /// <summary>
-        /// Runs only on the server. The first contact point and the relative speed are sent to
-        /// clients for effects.
+        /// Runs only on the server. The first contact point and the relative speed are reported as
+        /// an impact, and ReportImpact decides whether and when clients get it for effects. Collide
+        /// actions run on every collision regardless.
         /// </summary>
         [ServerCallback]
         private void OnCollisionEnter(Collision collision)
@@ -155,8 +180,7 @@
             if (collision.contactCount > 0)
             {
                 var contact = collision.GetContact(0);
-                var velocityMagnitude = collision.relativeVelocity.magnitude;
-                RpcTriggerCollisionVfx(contact.point, contact.normal, velocityMagnitude);
+                ReportImpact(new Impact(contact.point, contact.normal, collision.relativeVelocity.magnitude));
             }
             
             // Each collide action's return value overwrites the synced state in turn, so the last
@@ -171,6 +195,74 @@
         }
 
         /// <summary>
+        /// Drops faint impacts and thins out quick series. An impact goes out at once if no window
+        /// is open or if it is harder than the last one sent. Otherwise only the hardest is held
+        /// until the window closes.
+        /// </summary>
+        private void ReportImpact(Impact impact)
+        {
+            if (impact.Speed < _minImpactSpeed) return;
+
+            if (!_impactWindowOpen || impact.Speed > _sentImpactSpeed)
+            {
+                SendImpact(impact);
+                return;
+            }
+
+            if (_heldImpact == null || impact.Speed > _heldImpact.Value.Speed)
+            {
+                _heldImpact = impact;
+            }
+        }
+
+        /// <summary>
+        /// Sends the impact to clients and starts a new window. Any held impact is weaker than or
+        /// equal to this one, so it is discarded.
+        /// </summary>
+        private void SendImpact(Impact impact)
+        {
+            RpcTriggerCollisionVfx(impact.Point, impact.Normal, impact.Speed);
+            _sentImpactSpeed = impact.Speed;
+            _heldImpact = null;
+
+            CancelInvoke(nameof(CloseImpactWindow));
+            _impactWindowOpen = _impactInterval > 0f;
+            if (_impactWindowOpen)
+            {
+                // Invoke keeps running while the object is inactive, unlike a coroutine.
+                Invoke(nameof(CloseImpactWindow), _impactInterval);
+            }
+        }
+
+        [ServerCallback]
+        private void CloseImpactWindow()
+        {
+            _impactWindowOpen = false;
+
+            if (_heldImpact != null)
+            {
+                SendImpact(_heldImpact.Value);
+            }
+        }
+
+        /// <summary>
+        /// Values copied out of a Collision, which must not be kept after its callback.
+        /// </summary>
+        private readonly struct Impact
+        {
+            public readonly Vector3 Point;
+            public readonly Vector3 Normal;
+            public readonly float Speed;
+
+            public Impact(Vector3 point, Vector3 normal, float speed)
+            {
+                Point = point;
+                Normal = normal;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
         /// Destroyed fires on any destruction of this object, including the network destroy after a
         /// pickup.
         /// </summary>
